The grid-mode order form tests say little about the item list itself. The three-item group is only a stepping stone: nothing checks which items it lists or in what order, and no test goes from the one-item group to the three-item group. The header-click test tries a single column, with the first item current, and ignores anything reported while the group is chosen. Cover choosing groups in both directions, with each choice listing exactly that group's items in order and reporting nothing. Cover header clicks with other current items and columns, and check that the list stays as it was.

The grid-mode tests lean on the item list more than they check it. In AnotherGroupAfterAnItemInRowThreeListsItsItems the group in row 1 is chosen only so that the list has a third row to click. That choice goes through Run with its result thrown away, and the only thing the test demands of the list at that point is that row 2 exists. The list's content is compared once, at the end, for the group with the single item "دوغ".

That leaves a real hole. Suppose the form listed the three-item group as "پیتزا قارچ", "پیتزا سبزیجات", "پیتزا مخصوص". The present test still finds a row 2, clicks it, returns to row 0 and sees "دوغ", so it passes. With the new check right after the choice, the expected sequence is "پیتزا مخصوص", "پیتزا سبزیجات", "پیتزا قارچ", and the reversed list fails before any item is clicked. The same holds for a leftover row from another group: a fourth row goes unnoticed now and breaks the comparison afterwards.

The direction matters too. The present test ends by going from the long list to the short one, which is where stale rows would show. Going from the short list to the long one asks a different question, namely whether the list grows to the full set, and nothing here asserts it. I want both directions in one theory: rows 0, 1, 0 and rows 1, 0, 1. Each case passes through both transitions, and the two differ in which group is chosen first after the form opens, which is a starting state worth varying.

ItemListHeaderClickAddsNoItem has a similar narrowness. It sends a click with row index -1 and column 2 while the current cell is in row 0, then expects GridFactor to have no rows. A handler that ignored the click's row index and added the current item would be caught. One that took a current row of 0 to mean that no item is meant, and otherwise added the current item, would not be: with row 0 current it adds nothing and the test is green. With row 2 current the same handler would put a line in GridFactor and the count would no longer be 0.

So the header test becomes a theory over the current row and the clicked column. The pair (0, 2) is exactly today's case and stays. The pair (2, 2) moves the current item to the last row, and (2, 0) also moves the click to another column header. I don't need the full product of rows and columns; these three vary one thing at a time and each opens the form afresh, so more would mostly cost running time.

I also compare the list after the header click with the three expected names. The handler is invoked directly, so the grid's own sorting is not in play, and whatever changes in the list would be the handler's doing. A header click that adds no order line but empties or reloads the list wrongly would still be a fault for the person taking the order, and the present assertion on GridFactor alone can't tell.

To state the expectations once, I keep the item names in an array indexed by the group's row in GridDasteh. The theory can then use the same number both to choose the group and to find what it should list. The alternative is to read the names back from the grid or from the stand-in's answers, but expected values derived from what is under test prove less than literals do. The cost is that the names have to agree with what the test class feeds the stand-in, so anyone changing that menu has to change the array as well.

Choosing a group is always the same two steps, setting the current cell in GridDasteh and raising GridDasteh_Click, and reading the list is always the same projection over NameGhaza. With a third test needing both, I move them into two small private helpers. The choosing helper returns the reported text instead of asserting inside, so each test says for itself that it expects "". This also means the first choice of the three-item group is now checked for reports in both existing tests, where until now it was silently dropped.

I leave the result of opening the form and of the item click in row 2 unasserted, as they are today. What those steps report depends on the form and on how the stand-in answers its other queries, and demanding silence there would be a separate claim. A positive case, where an item click adds a line to GridFactor, would complement the header test, but it rests on the same unverified behaviour, so I don't fold it in here.

One assumption still has to be checked by running the tests: the new theory chooses one of the groups twice per case, so the stand-in must answer the same item query more than once. It probably does, since answers are registered by a piece of the query text and not as a sequence. All the existing checks remain in force, including the empty report on returning to row 0 and the zero count in GridFactor.

@@ -22,6 +22,12 @@
         private readonly FrmSefareshTable openOrder = FrmSefareshTable.frm1;
         private readonly SqlServerStandIn sql = LoggedIn();
         private readonly Form master = Program.MainWindow("RES");
+        // The item names each group must list, in order, indexed by the group's row in GridDasteh.
+        private static readonly object[][] itemNames =
+        {
+            new object[] { "دوغ" },
+            new object[] { "پیتزا مخصوص", "پیتزا سبزیجات", "پیتزا قارچ" }
+        };
 
         public OrderFormGridTests()
         {
@@ -54,6 +60,36 @@
             sql.Dispose();
         }
 
+        // Chooses the group in the given row of GridDasteh; returns what the click reported, "" for nothing.
+        private static string ChooseGroup(FrmSefareshTable frm, int row)
+        {
+            var groups = Ctl<DataGridView>(frm, "GridDasteh");
+            groups.CurrentCell = groups.Rows[row].Cells["TypeMenu"];
+            return string.Join("\n", Run(() => Raise(frm, "GridDasteh_Click")));
+        }
+
+        // The item names GridList shows, from the top row down.
+        private static object[] ListedItems(FrmSefareshTable frm)
+        {
+            return Ctl<DataGridView>(frm, "GridList").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["NameGhaza"].Value).ToArray();
+        }
+
+        // Grid mode: groups chosen one after another, from the short list to the long one and the other way round:
+        // each choice lists that group's items in order and nothing of the group before.
+        [Theory]
+        [InlineData(0, 1, 0)]
+        [InlineData(1, 0, 1)]
+        public void EachChosenGroupListsOnlyItsOwnItems(int first, int second, int third)
+        {
+            Run(() => Raise(master, "mnuSabtSefaresh_Click"));
+            var frm = FrmSefareshTable.frm1;
+            foreach (var row in new[] { first, second, third })
+            {
+                Assert.Equal("", ChooseGroup(frm, row));
+                Assert.Equal(itemNames[row], ListedItems(frm));
+            }
+        }
+
         // Grid mode (R:mnuSabtSefaresh): an item clicked in row 3 (Mono's grid scrolls sideways past the hidden columns),
         // then another group chosen: its items are listed with no exception.
         [Fact]
@@ -61,40 +97,41 @@
         {
             Run(() => Raise(master, "mnuSabtSefaresh_Click"));
             var frm = FrmSefareshTable.frm1;
-            var groups = Ctl<DataGridView>(frm, "GridDasteh");
             var list = Ctl<DataGridView>(frm, "GridList");
             // Group 6 in row 1 is chosen so that the item list has three rows.
-            groups.CurrentCell = groups.Rows[1].Cells["TypeMenu"];
-            Run(() => Raise(frm, "GridDasteh_Click"));
+            Assert.Equal("", ChooseGroup(frm, 1));
+            Assert.Equal(itemNames[1], ListedItems(frm));
             list.CurrentCell = list.Rows[2].Cells["NameGhaza"];
             // Column 2, row 2: the third item of group 6, the row the test is about.
             Run(() => Call(frm, "GridList_CellMouseClick", list, new DataGridViewCellMouseEventArgs(2, 2, 5, 5,
                 new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0))));
             // Switching back to group 5 is the step under test; Run's result, joined as text, must
             // be empty, so the handler reported nothing.
-            groups.CurrentCell = groups.Rows[0].Cells["TypeMenu"];
-            Assert.Equal("", string.Join("\n", Run(() => Raise(frm, "GridDasteh_Click"))));
+            Assert.Equal("", ChooseGroup(frm, 0));
             // Group 5 has only one item, so the list must hold exactly that item and no rows left
             // over from group 6.
-            Assert.Equal(new object[] { "دوغ" }, list.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["NameGhaza"].Value));
+            Assert.Equal(itemNames[0], ListedItems(frm));
         }
 
-        // Grid mode: a click on a column header of the item list (row index -1) adds no item to the order.
-        [Fact]
-        public void ItemListHeaderClickAddsNoItem()
+        // Grid mode: a click on a column header of the item list (row index -1) adds no item to the order, whichever
+        // item is current and whichever of these columns is clicked, and leaves the list as it was.
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(2, 2)]
+        [InlineData(2, 0)]
+        public void ItemListHeaderClickAddsNoItem(int currentRow, int column)
         {
             Run(() => Raise(master, "mnuSabtSefaresh_Click"));
             var frm = FrmSefareshTable.frm1;
-            var groups = Ctl<DataGridView>(frm, "GridDasteh");
             var list = Ctl<DataGridView>(frm, "GridList");
-            groups.CurrentCell = groups.Rows[1].Cells["TypeMenu"];
-            Run(() => Raise(frm, "GridDasteh_Click"));
-            list.CurrentCell = list.Rows[0].Cells["NameGhaza"];
+            Assert.Equal("", ChooseGroup(frm, 1));
+            list.CurrentCell = list.Rows[currentRow].Cells["NameGhaza"];
             // A row index of -1 is a column header, not an item.
-            Assert.Equal("", string.Join("\n", Run(() => Call(frm, "GridList_CellMouseClick", list, new DataGridViewCellMouseEventArgs(2, -1, 5, 5,
+            Assert.Equal("", string.Join("\n", Run(() => Call(frm, "GridList_CellMouseClick", list, new DataGridViewCellMouseEventArgs(column, -1, 5, 5,
                 new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0))))));
             // GridFactor holds the order lines, so zero rows means the click added nothing.
             Assert.Equal(0, Ctl<DataGridView>(frm, "GridFactor").RowCount);
+            Assert.Equal(itemNames[1], ListedItems(frm));
         }
 
         // Buttons mode (R:buttonItem15): the menu panel shows, but no menu button before a group is chosen.
